The vehicle chase camera ignores the landscape. With a wall, building or slope close behind the vehicle, it ends up inside or beyond it, and with a vehicle on its roof it sinks below the ground, so the player loses sight of the vehicle. The camera should stay on the vehicle's side of solid scenery, with the blocking layers and clearance adjustable. Passing vehicles should not disturb it.

followPos returns tf.position + tf.rotation * offset and never asks what lies between that point and the vehicle. With the default offset of (0, 6, -14), anything solid within about fourteen units behind the vehicle can swallow the camera. Because the offset turns with the full rotation, a vehicle lying on its roof has its camera six units below it instead of above, which on flat ground means under the terrain.

I want to cast a ray from a point just above the vehicle to the wanted camera position and stop short of the first piece of scenery. The start has to be two units up in world space, not along tf.up as the LookAt target is: for an overturned vehicle tf.up points into the ground, and a ray that starts and ends underground would miss the surface. Flattening the offset to the heading alone would cure the overturned case but do nothing about walls. Clearing only the result of followPos is not enough either, since LateUpdate blends towards it and the blended point can still be behind a wall for several frames. So the blended point gets the same check: the camera comes in at once and eases back out at followRate.

Take an unrotated vehicle at the origin with a wall seven units behind it. Today the camera settles at (0, 6, -14), beyond the wall. With a clearance of 0.5, the ray from (0, 2, 0) meets the wall after about 7.28 units and the camera settles near (0, 3.9, -6.5). For a vehicle on its roof at height 1 over flat ground at height 0, today's target is (0, -5, -14); the new one is about (0, 0.25, -4.8), above the surface.

Not every collider should count. The vehicle's own parts lie on the ray, so children of tf are skipped. Anything attached to a rigidbody is skipped as well, otherwise each passing vehicle would make the view jump. Triggers are ignored, because capture zones and the like are probably triggers. A character without a rigidbody would still block, which is one reason to make the layers a public field; an empty mask switches the check off. When the obstacle is nearer than the clearance allows, I use half the distance to it, so the camera neither lands on the ray's start nor passes the wall. The ray reaches past the wanted point by the clearance, so the camera does not hop as a wall comes into range.

PlayerEntity calls carCam.moveCamToCar(), which probably takes its position from followPos and so benefits without a change of its own; that should be confirmed. Tests should pin down the wall and roof cases, an unchanged position in open ground, a rigidbody on the ray having no effect, and an empty mask giving today's positions. Soldiers carry this component too, so their camera placement deserves a quick check.

@@ -15,6 +15,8 @@
         public float followRate = 5;
         public float nearClip = 0.3f, panningNearClip = 1f;
         public float aimedFOV = 40;
+        public LayerMask obstacleMask = Physics.DefaultRaycastLayers;   // scenery that blocks the view; an empty mask switches the check off
+        public float obstacleGap = 0.5f;   // distance kept from that scenery
         [NonSerialized] public bool inited, viewModeCockpit, viewModeAimed;
 
         Camera cam;
@@ -53,7 +55,27 @@
 
         Vector3 followPos()
         {
-            return tf.position + tf.rotation * offset;
+            return inFrontOfObstacles(tf.position + tf.rotation * offset);
+        }
+
+        /// <summary>Pulls a camera position towards the vehicle until no scenery is between the two.</summary>
+        Vector3 inFrontOfObstacles(Vector3 wanted)
+        {
+            Vector3 pivot = tf.position + Vector3.up * 2;   // world up: tf.up points into the ground when overturned
+            Vector3 toCam = wanted - pivot;
+            float nearest = toCam.magnitude + obstacleGap;
+            bool blocked = false;
+            foreach (RaycastHit hit in Physics.RaycastAll(pivot, toCam, nearest, obstacleMask, QueryTriggerInteraction.Ignore))
+            {
+                // only fixed scenery counts, not this vehicle or others driving past
+                if (hit.collider.attachedRigidbody != null || hit.collider.transform.IsChildOf(tf)) continue;
+                if (hit.distance > nearest) continue;
+                nearest = hit.distance;
+                blocked = true;
+            }
+            if (!blocked) return wanted;
+            // with an obstacle closer than the gap, stay halfway to it
+            return pivot + toCam.normalized * Mathf.Max(nearest - obstacleGap, nearest * 0.5f);
         }
 
         void LateUpdate()
@@ -67,7 +89,8 @@
             }
             else
             {
-                cam.transform.position = Vector3.Lerp(cam.transform.position, followPos(), Mathf.Clamp01(Time.deltaTime * followRate));
+                Vector3 eased = Vector3.Lerp(cam.transform.position, followPos(), Mathf.Clamp01(Time.deltaTime * followRate));
+                cam.transform.position = inFrontOfObstacles(eased);   // the way to a clear position may still be blocked
                 cam.transform.LookAt(tf.position + tf.up * 2);
             }
             cam.fieldOfView = viewModeAimed ? aimedFOV : origFOV;
